The display text of an NFC tag reading gives only a local time of day, so a reading from yesterday evening looks like one from today. When a tag was read on another day, show the local date as well. Text for today's readings should stay unchanged.

The display text is built by passing CreatedDate.ToLocalTime().TimeOfDay to Misc.TryFormat together with AppResources.LabelNfcDetailsDescription. TimeOfDay throws the calendar day away, so nothing after that call can tell which day the tag was read. A reading does not have to be old for this to mislead: one taken shortly before midnight is ambiguous a few minutes later.

I convert CreatedDate once, keep the local value, and format the time exactly as now. If its Date equals DateTime.Today, that text is returned untouched. Otherwise the short date goes in front, followed by a hyphen. Passing the whole date and time to the resource instead is tempting, but the resource string is probably written with a time span argument in mind, and its translations would all need checking. Putting the date outside the formatted text leaves the resource and its argument alone. The short date pattern follows the current culture, so it needs no new translation.

Say the device date is 5 March 2024. A tag read at 09:15 local time that day passes 09:15 to the formatter, and the result is the same before and after. A tag read at 23:50 on 4 March passes 23:50 and today yields only the text for that time; with the change and a British culture it yields "04/03/2024 - " followed by that same text. Both sides of the comparison are local, so a UTC timestamp that falls on a different calendar day does not trigger the date by mistake. A reading dated in the future, after the device clock is moved back, also shows its date, which is the honest answer.

The class summary says the text shows only the local time, which stops being true, so it has to change too. The text is worked out on each read, so a screen left open across midnight probably keeps the old wording until it refreshes. Tests should pin down a reading from today, one from the previous local day, and one whose UTC and local days differ.

@@ -12,7 +12,7 @@
 
     /// <summary>
     /// NFC tag reading; the physical tag identifier is supplied by the caller, and its display text
-    /// shows only the local time it was read.
+    /// shows the local time it was read, preceded by the local date when that was not today.
     /// </summary>
     public class NfcModel : TemporaryObject
     {
@@ -30,9 +30,19 @@
         {
             get
             {
-                // CreatedDate is turned into local time before its time of day is taken, so the
-                // text matches the clock on the device.
-                return Misc.TryFormat(AppResources.LabelNfcDetailsDescription, CreatedDate.ToLocalTime().TimeOfDay);
+                // CreatedDate is turned into local time before its day and time of day are taken, so
+                // the text matches the clock on the device.
+                var readAt = CreatedDate.ToLocalTime();
+                var text = Misc.TryFormat(AppResources.LabelNfcDetailsDescription, readAt.TimeOfDay);
+
+                if (readAt.Date == DateTime.Today)
+                {
+                    return text;
+                }
+
+                // The time of day alone would look like a reading from today, so the short date of
+                // the current culture goes in front.
+                return $"{readAt:d} - {text}";
             }
         }
 
